Toast and Cover dialogs close themselves after fixed delays of 3 and 2 seconds. Callers cannot give a longer toast more time to be read, and they cannot keep a Cover up until their own work finishes.

Callers set other dialog options after construction, so the delay should be settable the same way. Changing it should restart the countdown from the new value. A zero or negative delay should keep the dialog open until something else closes it. Today's 3 and 2 second defaults must stay as they are. Other dialog types must not start closing on their own.

Today the constructor handles auto-close inside the switch on `this.info.MessageType`. For `MessageType.Toast` it sets `HintVisible`, sets `timer.Interval = TimeSpan.FromSeconds(3)`, attaches a lambda to `timer.Tick` that stops the timer and calls `this.RequestClose()`, and starts the timer. `MessageType.Cover` repeats the same three steps with `TimeSpan.FromSeconds(2)` and sets no layout flag. Both numbers are literals, and nothing outside the constructor touches the interval. Once the dialog object exists, its lifetime is fixed.

That clashes with how this view model is used. Callers build it and then configure it through properties: they assign `OkEvent`, `CancelEvent`, `ExamTotalTime` and `ExamSecondSelected` after `new MessageViewModel(...)`. The natural place for a delay is therefore a public property, `AutoCloseSeconds`, settable right after construction. Changing `MessageBoxInfo` to carry the delay is not an option, because that type lives outside this class. A new constructor parameter would also fit the pattern poorly, since nothing else about the dialog is configured that way except the two callbacks.

Timing matters here. The timer already runs by the time the constructor returns, so a property that only stored a number would have no effect. The setter has to restart the countdown. Stopping a `DispatcherTimer`, setting its `Interval` and starting it again begins a fresh period from that moment. Setting the delay straight after construction therefore behaves as if it had been given up front, and setting it later means "close this many seconds from now". That meaning is easy to explain, so I am keeping it.

I am folding the two duplicated lambdas into one private `StartAutoClose(double defaultSeconds)`, called from both cases with 3 and 2. It marks the dialog as one that auto-closes, attaches a single named `AutoCloseTick` handler and applies the default. A named handler replaces the lambdas because the tick logic now also has to record that the auto-close already happened. `StartAutoClose` writes the backing field directly, raises `PropertyChanged` and restarts. It does not go through the setter, so it does not depend on the field's previous value being different from the default.

The restart logic lives in `RestartAutoClose`. It does nothing unless the dialog is a Toast or Cover, so a Confirm or Alert stores the value and never starts a timer. That matches today, where those types never start the timer at all. It also does nothing once the dialog has auto-closed or been closed, so a late assignment cannot revive the timer of a dead dialog. Otherwise it stops the timer. If the value is NaN or not above zero, it leaves the timer stopped, which gives the "stay until closed by hand" behaviour. For Cover that means the caller closes it through `Close()` or the window. For any positive value it sets the interval and starts the timer again.

Two numeric edge cases need care. `TimeSpan.FromSeconds` throws for NaN, which the guard above covers. `DispatcherTimer.Interval` rejects spans longer than `int.MaxValue` milliseconds, and `TimeSpan.FromSeconds` overflows for very large doubles. I cap the seconds at `int.MaxValue / 1000.0`, which is just under 25 days, so positive infinity or an absurd value means "effectively never" instead of an exception inside a property setter. A setter that throws from a binding or from caller code right after construction would be far worse than the cap.

The equality check in the setter uses `_AutoCloseSeconds.Equals(value)` rather than `==`. `==` treats NaN as unequal to itself, so repeated NaN assignments would keep notifying. `Equals` returns early for the same value, as every other setter in the class except `ExamType` does. One consequence: assigning the current value again does not restart the countdown. That fits the class's rule that same-value assignments are no-ops. A caller who wants a fresh full period can set a different value.

`AutoCloseTick` keeps today's order: it stops the timer and then calls `this.RequestClose()`, so the close is requested once and not on every period. It also sets the auto-closed flag first, so a caller that changes `AutoCloseSeconds` from a close handler does not start a new countdown.

With configurable delays, one more gap matters. Today a Toast closed early, for example by a window close, still has its 3-second timer pending, and the tick then calls `RequestClose` on a closed screen. With a 3-second delay this is harmless enough. With a caller-chosen minute or hour, the timer and the view model stay alive and fire long after the dialog is gone. I override Stylet's `OnClose` to set the same closed flag and stop the timer before calling the base implementation. This only covers dialogs closed through Stylet. A dialog without a parent, which `OkClick` and `CancelClick` close by hiding windows named `MessageWindow`, never gets `OnClose`, and that path stays as it is. Such a dialog probably keeps its pending timer just as it does now.

Some comments also have to change. The file header says Toast and Cover start a timer that closes the dialog on its own, and it should now say the delay can be changed or turned off. The `timer` property summary should say that `AutoCloseSeconds` sets the interval. The constructor comments need the defaults named as defaults. The comment that the Tick handler is attached at most once stays true, because `StartAutoClose` runs from at most one switch case per construction.

Callers see no difference unless they opt in. Example one: a Toast constructed as today gets `AutoCloseSeconds` equal to 3 and an interval of 3 seconds, and it closes after 3 seconds. This matches the current literal exactly. A Cover gets 2 and closes after 2 seconds. Example two: a caller builds a Toast and immediately sets `AutoCloseSeconds = 8`. Today there is nowhere to put the 8, and the toast vanishes at 3 seconds. With the change the timer restarts with an 8-second interval and the toast closes 8 seconds after the assignment. If the caller sets 0 instead, `timer.IsEnabled` becomes false and the toast stays until it is closed.

Example three: a Confirm dialog with `AutoCloseSeconds = 5` stores 5 and raises `PropertyChanged`, but `RestartAutoClose` returns early and the confirm waits for a button, exactly as now. Example four: a Cover that has already auto-closed, then gets `AutoCloseSeconds = 10`, stays closed, because the flag set in `AutoCloseTick` blocks the restart.

Nothing else about the class moves. The visibility flags, the exam fields, `OkClick`, `CancelClick`, `HideWindow` and `CloseWindow` are untouched. The `timer` property stays public with the same type, and the constructor signature is unchanged, so every existing construction site still compiles and behaves the same.

A test should pin down the following. A fresh Toast and a fresh Cover have `AutoCloseSeconds` of 3 and 2, with matching `timer.Interval` and a running timer. Setting a positive value changes the interval and leaves the timer running. Setting 0, a negative value or NaN leaves the timer stopped without throwing. A huge value or infinity yields an interval of `int.MaxValue` milliseconds instead of an exception. A non-auto-close type never enables the timer. After the tick or after `OnClose`, a further assignment does not re-enable the timer. Each distinct assignment raises `PropertyChanged` for `AutoCloseSeconds` once.

@@ -1,7 +1,8 @@
 /*
  * Backs one dialog screen whose layout depends on the MessageType of the MessageBoxInfo given to
  * the constructor. The constructor copies that info into its own instance and turns on at most one
- * visibility flag. For Toast and Cover it also starts a timer that closes the dialog on its own.
+ * visibility flag. For Toast and Cover it also starts a timer that closes the dialog on its own,
+ * after 3 or 2 seconds by default; callers may change or turn off that delay through AutoCloseSeconds.
  * OkClick and CancelClick disable their button, run the caller's OkEvent or CancelEvent, then
  * close through Stylet's RequestClose when a parent conductor exists, or otherwise hide windows
  * named MessageWindow. Exam dialogs also keep editable state here (time type, total and minimum
@@ -56,6 +57,14 @@
         private bool __IsMultiSelectedAll;
         private double _Opcity;
         /// <summary>
+        /// Auto-close state for Toast and Cover. _IsAutoClose is set once by the constructor for
+        /// those two types, and _AutoClosed is set when the dialog has closed so the timer is not
+        /// started again.
+        /// </summary>
+        private double _AutoCloseSeconds;
+        private bool _IsAutoClose;
+        private bool _AutoClosed;
+        /// <summary>
         /// Invoked through TypeExtension.Execute at the end of TimeTypeCheck, after the time type
         /// and total time have been updated.
         /// </summary>
@@ -687,6 +696,7 @@
         /// <summary>
         /// Timer used for the Toast and Cover auto-close. Each dialog gets its own instance from
         /// the field initializer, and the constructor attaches at most one Tick handler to it.
+        /// Its interval follows AutoCloseSeconds.
         /// </summary>
         public DispatcherTimer timer
         {
@@ -703,6 +713,33 @@
                 }
                 _timer = value;
                 this.OnPropertyChanged("timer");
+            }
+        }
+
+        /// <summary>
+        /// Seconds a Toast or Cover dialog stays open before it closes itself. The constructor sets
+        /// 3 for Toast and 2 for Cover. Assigning a different value afterwards restarts the
+        /// countdown from the new value. Zero, a negative value or NaN stops the countdown and
+        /// keeps the dialog open until it is closed another way. Other dialog types only store the
+        /// value and never start the timer.
+        /// </summary>
+        public double AutoCloseSeconds
+        {
+            get
+            {
+                return _AutoCloseSeconds;
+            }
+
+            set
+            {
+                // Equals rather than == so that assigning NaN twice counts as the same value.
+                if (_AutoCloseSeconds.Equals(value))
+                {
+                    return;
+                }
+                _AutoCloseSeconds = value;
+                this.OnPropertyChanged("AutoCloseSeconds");
+                RestartAutoClose();
             }
         }
 
@@ -836,30 +873,18 @@
                         break;
                     case MessageType.Toast:
                         HintVisible = true;
-                        // Toast closes itself after 3 seconds. The tick stops the timer before
-                        // RequestClose, so the close is requested once rather than every 3
-                        // seconds.
-                        timer.Interval = TimeSpan.FromSeconds(3);
-                        timer.Tick += (sender, e) =>
-                        {
-                            timer.Stop();
-                            this.RequestClose();
-                        };
-                        timer.Start();
+                        // Toast closes itself after 3 seconds unless the caller changes
+                        // AutoCloseSeconds. The tick stops the timer before RequestClose, so the
+                        // close is requested once rather than on every interval.
+                        StartAutoClose(3);
                         break;
                     case MessageType.CloseableToast:
                         CloseableToastVisible = true;
                         break;
                     case MessageType.Cover:
-                        // Cover uses the same auto-close, after 2 seconds, without turning on a
-                        // layout flag.
-                        timer.Interval = TimeSpan.FromSeconds(2);
-                        timer.Tick += (sender, e) =>
-                        {
-                            timer.Stop();
-                            this.RequestClose();
-                        };
-                        timer.Start();
+                        // Cover uses the same auto-close, after 2 seconds by default, without
+                        // turning on a layout flag.
+                        StartAutoClose(2);
                         break;
                     case MessageType.CoursewareUpload:
                         CoursewareUploadVisible = true;
@@ -882,6 +907,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns on the auto-close for a Toast or Cover with the default delay of its type and
+        /// attaches the single Tick handler. Called once, from the constructor.
+        /// </summary>
+        private void StartAutoClose(double defaultSeconds)
+        {
+            _IsAutoClose = true;
+            timer.Tick += AutoCloseTick;
+            _AutoCloseSeconds = defaultSeconds;
+            this.OnPropertyChanged("AutoCloseSeconds");
+            RestartAutoClose();
+        }
+
+        /// <summary>
+        /// Starts the countdown again from AutoCloseSeconds. Does nothing for dialogs that do not
+        /// auto-close or that are already closed.
+        /// </summary>
+        private void RestartAutoClose()
+        {
+            if (!_IsAutoClose || _AutoClosed)
+            {
+                return;
+            }
+            timer.Stop();
+            if (double.IsNaN(_AutoCloseSeconds) || _AutoCloseSeconds <= 0)
+            {
+                // No delay means the dialog stays until it is closed another way.
+                return;
+            }
+            // DispatcherTimer rejects intervals above int.MaxValue milliseconds, so longer delays
+            // (including infinity) are capped there instead of throwing.
+            double seconds = Math.Min(_AutoCloseSeconds, int.MaxValue / 1000.0);
+            timer.Interval = TimeSpan.FromSeconds(seconds);
+            timer.Start();
+        }
+
+        private void AutoCloseTick(object sender, EventArgs e)
+        {
+            _AutoClosed = true;
+            timer.Stop();
+            this.RequestClose();
+        }
 
         /// <summary>
         /// Under Stylet's action binding, CanOkClick guards the OkClick action, so setting it false
@@ -1006,6 +1074,17 @@
         }
 
         /// <summary>
+        /// Stops a pending auto-close when Stylet closes the dialog before the timer fires, so a
+        /// long delay does not later ask an already closed screen to close again.
+        /// </summary>
+        protected override void OnClose()
+        {
+            _AutoClosed = true;
+            timer.Stop();
+            base.OnClose();
+        }
+
+        /// <summary>
         /// 隐藏窗口
         /// </summary>
         /// <param name="windowName"></param>
